Once the dialog about the changed database location is open, the program restarts after 60 seconds whether or not the user is ready. Someone still writing down the new path, or passing it on to a colleague, cannot stop the clock. Please let the user hold the automatic restart by pressing P and continue it from the same second by pressing P again. While it is held, the button caption should say so, and a tooltip on the window should explain the key. An untouched dialog must still restart after about 60 seconds, and the button must keep working during a hold.

The dialog tells the user that the database has moved and then restarts the program by itself. StartCountdownTimer sets _countdownSeconds to 60, creates a DispatcherTimer with a one-second interval, and each tick takes one off until zero triggers the restart. That suits an unattended machine, but it is awkward for a person who is still reading the message or copying the location down. Nothing in the countdown code gives that person a say in when it ends.

The cause is simple: the countdown has only one state while it runs. The timer is created on load and is stopped only for a restart or when the window closes. The only thing the user can influence is to make the restart happen sooner. What is missing is a held state in which the remaining seconds stay put and the timer is idle.

I want a toggle rather than a longer countdown. Raising 60 to some larger number would slow down every unattended restart and still be too short for somebody who has gone to find a colleague. An optional constructor argument for the duration would have the same weakness, and it would push the choice onto DialogService, which constructs the dialog with just the new path and has no idea how long the reader needs. The user in front of the screen knows that best.

For the trigger I choose a key handled in the window class itself, so the layout does not have to change and no new control is needed. P is easy to remember for a pause and is present on every keyboard, unlike the Pause key, which many laptops lack. Space is a poor choice because it presses a focused button, and here that could mean an immediate restart. Escape is commonly read as "close", which would be misleading in a window whose header comment says that every way out, the frame's close button included, takes one common route.

I handle the key in OnPreviewKeyDown, so it arrives at the window before whichever child has the focus. Only the bare key counts: combinations with Ctrl, Shift or Alt pass through untouched. Auto-repeat needs care too, because a finger resting on P would otherwise flip the state many times a second and leave it at random. Checking IsRepeat means that one physical press is one toggle. I read the modifiers from the event's KeyboardDevice, and the only new import this needs is System.Windows.Input.

Holding stops the existing timer, and resuming starts the same one again. I keep the timer object rather than calling StartCountdownTimer a second time, because that method sets the seconds back to 60 and builds a new timer with its own Tick handler. Resuming has to continue from the number on the button. DispatcherTimer.Start begins a whole new interval, so a hold can give back up to one second that had already partly elapsed. That errs in the user's favour and is not worth extra bookkeeping.

Take a user who presses P while the button reads "Jetzt neu starten (42)". Under the present lines the key has no effect on the countdown, the next tick shows 41, and the restart comes 42 ticks after the 42 appeared. With the new state the caption becomes "Jetzt neu starten (42, Pause)" and stays there for as long as the user likes. A second press brings back "Jetzt neu starten (42)", and the tick a second later shows 41.

The tightest case is a press at "Jetzt neu starten (1)". Today the next tick reaches 0 and restarts. With the hold, the counter stays at 1 and the caption reads "Jetzt neu starten (1, Pause)". On resuming, the user has one full second before the restart. I considered granting a minimum on resume, but somebody who presses P again is asking for the countdown to go on, and a number that jumps upwards would be harder to understand than one that simply continues.

The toggle must not interfere with a restart. RestartApplication sets _isRestarting as soon as it gets past its first check, so I let the toggle return early when that flag is set. Otherwise a key press at the wrong moment could start the timer again after the restart path has stopped it. The toggle also returns when there is no timer yet, because before loading there is nothing to hold. Clicking the button during a hold still works, since RestartApplication never looks at the held state.

The user also has to find out about the key. The caption only changes once the key has been pressed, and I do not want to alter the running caption that people already know. A tooltip on the window carries the hint instead and changes its wording between holding and resuming. It is set when the countdown starts, since before that the key does nothing. The class probably gives the window no tooltip in its markup, but that should be checked, because this value would replace it. The longer caption should also be looked at once on the real button, in case its width is fixed.

A few comments have to move with the behaviour. The one on the timer field lists when it is stopped, and holding is now a further occasion. The one on the seconds should say that resuming keeps the value. The trace in the tick handler claims a restart about 60 seconds after loading, which from now on is true only for a countdown that is never held. The header gets a short mention of the key.

A test, or failing that a check by hand, should pin down four things. An untouched dialog counts from 60 and restarts as before, with the same captions. A hold freezes both the number and the restart for well over a minute, and resuming continues from that number. Keeping P pressed toggles only once, and Ctrl+P does nothing to the countdown. Finally, the button restarts the program from the held state, and a press of P during a restart does not bring the timer back to life. The constructor keeps its signature, so DialogService needs no change.

@@ -1,6 +1,7 @@
 /*
  * Tells the user that the database location has changed and restarts the program, either from the
- * button or after a 60-second countdown. The window is its own data context. The path-derived
+ * button or after a 60-second countdown, which the P key holds and resumes. The window is its own
+ * data context. The path-derived
  * properties are computed from the path given to the constructor, and only the button caption
  * raises change notifications as the timer ticks. The countdown starts once the window has loaded.
  * Every route out of the window, including the frame's close button, goes through
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
@@ -25,13 +27,19 @@
     {
         private readonly string _newDatabasePath;
         /// <summary>
-        /// Created when the window loads, and stopped on restart and when the window closes.
+        /// Created when the window loads, and stopped while the user holds the countdown, on restart
+        /// and when the window closes.
         /// </summary>
         private DispatcherTimer? _countdownTimer;
         /// <summary>
-        /// Seconds left before the automatic restart; reset to 60 each time the countdown starts.
+        /// Seconds left before the automatic restart; set to 60 when the countdown starts and kept
+        /// unchanged while it is held.
         /// </summary>
         private int _countdownSeconds = 60;
+        /// <summary>
+        /// Set while the user holds the countdown with the P key.
+        /// </summary>
+        private bool _isCountdownPaused;
         /// <summary>
         /// Caption shown only until the window has loaded and the countdown replaces it.
         /// </summary>
@@ -112,7 +120,9 @@
         private void StartCountdownTimer()
         {
             _countdownSeconds = 60;
+            _isCountdownPaused = false;
             UpdateRestartButtonText();
+            UpdateCountdownHint();
 
             _countdownTimer = new DispatcherTimer
             {
@@ -122,7 +132,8 @@
             _countdownTimer.Tick += (sender, e) =>
             {
                 // Trace: the button starts at (60); tick 59 shows (1), and tick 60 reaches 0 and
-                // restarts, about 60 seconds after loading.
+                // restarts, about 60 seconds after loading if the countdown is never held. No
+                // tick arrives during a hold, because the timer is stopped then.
                 _countdownSeconds--;
                 
                 if (_countdownSeconds <= 0)
@@ -142,7 +153,43 @@
 
         private void UpdateRestartButtonText()
         {
-            RestartButtonText = $"Jetzt neu starten ({_countdownSeconds})";
+            RestartButtonText = _isCountdownPaused
+                ? $"Jetzt neu starten ({_countdownSeconds}, Pause)"
+                : $"Jetzt neu starten ({_countdownSeconds})";
+        }
+
+        /// <summary>
+        /// Explains the P key in the window's tooltip, worded for what the next press will do.
+        /// </summary>
+        private void UpdateCountdownHint()
+        {
+            ToolTip = _isCountdownPaused
+                ? "Der automatische Neustart ist angehalten. Taste P setzt den Countdown fort."
+                : "Das Programm startet nach Ablauf des Countdowns neu. Taste P hält ihn an.";
+        }
+
+        /// <summary>
+        /// Holds the running countdown, or resumes a held one from the second it stopped at.
+        /// </summary>
+        private void ToggleCountdownPause()
+        {
+            // Before loading there is nothing to hold, and once a restart is under way the timer
+            // must stay stopped.
+            if (_countdownTimer == null || _isRestarting) return;
+
+            _isCountdownPaused = !_isCountdownPaused;
+            if (_isCountdownPaused)
+            {
+                _countdownTimer.Stop();
+            }
+            else
+            {
+                // Begins a full interval, so the displayed second is always shown in full.
+                _countdownTimer.Start();
+            }
+
+            UpdateRestartButtonText();
+            UpdateCountdownHint();
         }
 
         private void RestartApplication()
@@ -206,6 +253,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Only the bare key counts, and auto-repeat is ignored so that keeping it pressed
+            // toggles once.
+            if (e.Key == Key.P && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                ToggleCountdownPause();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Stops the countdown so no tick fires after the window is gone.
